The situation group box picks its own height, 670 or 255, purely from the active profile and the current situation. A form hosting the control cannot ask for the short version, and it cannot tell when the box has grown or shrunk, so neighbouring content is hard to arrange on a small window.

Let the host keep the box compact regardless of situation, switchable at any time, including before the control loads, and from the designer. Also let it read whether the box is expanded and be notified when that changes. Hosts that set nothing must see today's layouts.

The height of situationGroupBox is decided inside UpdateSituationLayout. A first test asks whether activeProfile is bOC, and a second looks at currentSituation.Cg together with what core.AA.IVB reports. If both allow it, the box takes the expanded layout and the method returns early. Otherwise it falls through to the code that passes the three buttons to fu.Zpb and sets the height to 155 + 5 + 90 + 5, which is 255. The field's own comment gives 670 for the expanded case, so the two differ by 415.

The need comes from the inputs to that decision. All of them are program state: the profile, the situation, and the checks on IVB. Nothing in the conditions comes from whoever places the control on a form. A host with little vertical room has no say, and the result sits in a private group box, so the host cannot easily react to it either. These are two halves of one gap, and I want to close both together, because a host that can change the layout will usually want to know which one it ended up with.

The simplest way in is the outer test. It already means "never expand for this profile", and a request to stay compact has the same effect for a different reason. If I put the new boolean in front of the bOC test, a true value skips the whole expanded branch and lands in the existing compact code. I do not need a third layout or a second copy of the 255 arithmetic, and the buttons get the treatment they already get in every other compact case.

The obvious alternative is to let the host set the height of the box directly. I reject that because the next layout pass overwrites it, and because height alone does not deal with leftButton, centerButton and rightButton, which have to go through fu.Zpb too. Overwriting the stored situation with one that does not expand would be worse, since the field would then no longer say what was actually read.

Take a profile that is not bOC with Cg equal to asA.Asy. Today the outer test passes, the inner condition holds with no further check, and the box becomes 670 high. With the new option left at false, the outer test gives the same answer and the height is still 670. With the option set to true, the outer test fails at its first operand, the three buttons go to fu.Zpb and the height is 255. For a bOC profile the height is 255 whatever the option says, so the option can only ever hold the box down and never force it open.

There is a side effect to be clear about. The expanded branch does more than size things: for Asy it also calls tertiaryHandler.fq. When the host keeps the box compact, that call does not happen, and neither do the IVB checks in the inner condition. That matches what the compact layout for a bOC profile does now, so I think it is right. When the option goes back to false, the layout runs again in full and makes the call then, provided the situation still qualifies.

Timing of the setter matters. A host will typically assign the option right after constructing the control, before the situation has been read, and if it turns the option on and then off again, running the layout at that point would look at Cg on a value nobody has filled in. So I keep a small flag that RefreshSituation raises once it has stored the situation. Until then the setter only remembers the value, and the first real layout picks it up. The load handler returns at once in the designer, so changing the property there should just store it as well. Marking false as the default value keeps the designer from writing out a setting nobody changed.

I put that flag in RefreshSituation rather than after the first layout on purpose. If a host subscribes early and flips the option from inside its notification while the first layout is still finishing, a flag raised later would leave the new value stored but not applied. Raised as soon as the situation is known, the flag lets the setter lay out again straight away. Assigning the value the option already has does nothing, which avoids a pointless second layout.

For reporting, I want one helper that records the state and raises the event only when it differs from the last one. Both ends of UpdateSituationLayout call it as their last piece of work, after the sizes are set, so a subscriber reading the height sees the final number. Being last also makes re-entry safe: if a subscriber forces the box compact during the notification, the inner pass finishes completely and the outer one then simply returns without undoing it.

The recorded state starts as false, meaning not expanded. If the first layout is compact there is no notification, and if it is expanded there is exactly one. Moving between two situations that both expand, say Asd to Asy, stays silent because the box is expanded before and after. Hosts that want the starting state can read the property once the control has loaded. The event runs synchronously on whichever thread performs the layout; I expect that to be the UI thread, since the layout touches controls, but the source of the underlying events still has to be checked.

Several comments would become false and need mending: the summary on UpdateSituationLayout, which says when the expanded layout is used, the note above the compact code, which says when it is reached, and the comment on situationGroupBox, which credits only the profile and situation.

Tests should pin the default first: with the option untouched and Cg at Asy under a profile that is not bOC, the height is 670 and the state reads true. Then turning the option on gives 255 and one notification, turning it off gives 670 and one more, and repeating the same value gives none. A last case sets the option before load and expects 255 with no notification and no exception.

@@ -9,6 +9,44 @@
 		EC();
 		controlHelper = new fu();
 	}
+
+	/// <summary>
+	/// Keeps the situation group box compact even when the profile and situation would expand it.
+	/// Once the situation has been read, a new value is applied at once. Before that it is only
+	/// stored, and the first layout picks it up.
+	/// </summary>
+	[System.ComponentModel.Category("Layout")]
+	[System.ComponentModel.DefaultValue(false)]
+	public bool KeepSituationCompact
+	{
+		get { return keepSituationCompact; }
+		set
+		{
+			if (keepSituationCompact == value)
+			{
+				return;
+			}
+			keepSituationCompact = value;
+			if (situationRead)
+			{
+				UpdateSituationLayout();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the situation group box has its expanded layout. False before the first layout.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public bool SituationExpanded
+	{
+		get { return situationExpanded; }
+	}
+
+	/// <summary>
+	/// Raised after the layout is complete, and only when SituationExpanded has changed.
+	/// </summary>
+	public event System.EventHandler SituationExpandedChanged;
 
 	/// <summary>
 	/// Runs only at run time: it returns at once in the designer. The whole body is in one try
@@ -177,16 +215,19 @@
 	private void RefreshSituation()
 	{
 		currentSituation = core.ehv.leB.eta;
-	}
-
-	/// <summary>
-	/// The expanded layout is used only when the profile is not bOC and one of three cases holds.
+		// From here on KeepSituationCompact may redo the layout itself.
+		situationRead = true;
+	}
+
+	/// <summary>
+	/// The expanded layout is used only when KeepSituationCompact is false, the profile is not bOC
+	/// and one of three cases holds.
 	/// Those cases are Cg == Asd with IVB.CdA() true, Cg == AsE with IVB.dpy() true, or Cg == Asy
 	/// with no further check. A null activeProfile fails the "is bOC" test, so it takes this path.
 	/// </summary>
 	private void UpdateSituationLayout()
 	{
-		if (!(activeProfile is bOC))
+		if (!keepSituationCompact && !(activeProfile is bOC))
 		{
 			if ((currentSituation.Cg == asA.Asd && core.AA.IVB.CdA()) || ((currentSituation.Cg == asA.AsE && core.AA.IVB.dpy()) || currentSituation.Cg == asA.Asy))
 			{
@@ -227,17 +268,38 @@
 						tertiaryHandler.fq();
 					}
 				}
+				SetSituationExpanded(true);
 				// Returning skips the compact layout below, which would otherwise undo the sizes
 				// just set.
 				return;
 			}
 		}
-		// Reached for a bOC profile or when the outer test fails. For example, Cg == Asd with
+		// Reached when KeepSituationCompact is set, for a bOC profile, or when none of the three
+		// cases holds. For example, Cg == Asd with
 		// IVB.CdA() false applies fu.Zpb to all three buttons and sets height 255 (155+5+90+5).
 		fu.Zpb(leftButton);
 		fu.Zpb(centerButton);
 		fu.Zpb(rightButton);
 		situationGroupBox.Height = 155 + 5 + 90 + 5;
+		SetSituationExpanded(false);
+	}
+
+	/// <summary>
+	/// Records which layout is in place and raises SituationExpandedChanged when it differs from
+	/// the last one. Called last in each layout, so a subscriber may change KeepSituationCompact.
+	/// </summary>
+	private void SetSituationExpanded(bool expanded)
+	{
+		if (situationExpanded == expanded)
+		{
+			return;
+		}
+		situationExpanded = expanded;
+		System.EventHandler handler = SituationExpandedChanged;
+		if (handler != null)
+		{
+			handler(this, System.EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -296,6 +358,12 @@
 	/// member.
 	/// </summary>
 	private RFA currentSituation;
+	/// <summary>
+	/// Set once RefreshSituation has stored a situation, so the layout can safely be redone.
+	/// </summary>
+	private bool situationRead = false;
+	private bool keepSituationCompact = false;
+	private bool situationExpanded = false;
 	private double storedValue1;
 	/// <summary>
 	/// Both tracked buttons start null and are read by OnButtonsReset.
@@ -849,8 +917,8 @@
 	private EJA button146;
 	private EJA button147;
 	/// <summary>
-	/// Height switches between 670 and 255 in UpdateSituationLayout, depending on the profile and
-	/// situation.
+	/// Height switches between 670 and 255 in UpdateSituationLayout, depending on the profile, the
+	/// situation and KeepSituationCompact.
 	/// </summary>
 	private K1 situationGroupBox;
 	private Ih label332;
